An undo step for a list covers exactly one element. Clearing a list, or adding or removing several elements at once, therefore takes one step per element, and elements recorded together before their removal can come back in the wrong order. Let a single step cover any number of elements of one list, next to each other or not, so that one undo or redo handles them all and restores their original order. An empty set of elements should be refused. The default description should use the plural for several elements. Recording a single element must keep working as it does now.

The step holds one element in three pieces: the `Element` reference, the position in `_index`, and the saved data in `_savedElement`. `Save`, `Remove` and `Restore` all work directly on those three. Nothing here can describe a second element, so an operation on several elements has to be recorded as several independent steps.

That is more than a nuisance of pressing undo repeatedly. Take a list A, B, C that is about to be cleared, with all three recorded up front, since saving has to happen while the elements still exist. The three steps hold the indices 0, 1 and 2. Undone newest first, C goes into an empty list, where the clamp turns 2 into 0. B then goes in at 1, which gives C, B. A goes in at 0, and the list ends as A, C, B. Each step did what it was told, but an index is only meaningful when the elements before it are already back.

With one step holding the whole set, the restore order is mine to decide. If the positions are recorded in ascending order and the elements are inserted in that order, A goes in at 0, B at 1 and C at 2, and no clamp changes anything. It also works with gaps: from A, B, C, D with B and D taken out, the step holds 1 and 3. Restoring into A, C gives A, B, C after the first insertion and A, B, C, D after the second. So the set is sorted by its position in the list when it is recorded, whatever order the caller passes it in.

The alternative is to leave this class alone and group several steps from outside. The undo system probably has some way of batching, though that would have to be checked. It would make one key press out of three, but it would still depend on callers recording in a favourable order, and the A, C, B result would remain possible. The knowledge of indices lives in this class, so the ordering belongs here too.

For the storage I keep `Element` and `_index` for the first element and put the others in a synced list of small objects, each with its own reference, index and saved data. `Element` is public, and other code may well read it, so turning it into a list is not worth the break. The new list comes after the existing synced members and is empty for a step with one element, so a step stored earlier should probably load as before. The saved data stays an ordinary field in the new objects, just as `_savedElement` is.

The existing extension methods, `CreateListElementAddedUndoPoint` and `CreateListElementRemovedUndoPoint`, each take one element and return this component. The single-element entry points behind them keep their signatures, and `ElementRemoved` still saves its element immediately. The sets get their own methods, `ElementsAdded` and `ElementsRemoved`, with the same timing rule for removal: call before anything is taken out. `Set` also clears the list of further elements, so recording a single element on a component that once held a set cannot leave old entries behind.

`Remove` needs care about order as well. If I save and remove one element at a time, an element saved late may already have lost a reference to one removed early. Saving everything first and only then removing avoids storing such a half-dismantled state. Each element still gets its own `SaveControl` and `ReferenceTranslator`, as now, so references between restored elements are probably not reconnected. That is a separate question that I leave alone.

Part of a set can disappear by other means before the undo runs. Today `Remove` returns at once when `Element.Target` is null, which is fine for one element but would strand the rest of a set. I therefore test each element separately, and `IsActionValid` is true as long as any of them is alive or has saved data. For a single element the condition evaluates exactly as today, because there are no further entries to ask.

The same situation reaches `Restore`. If the first of two added elements was deleted by hand before the undo, it has never been saved, and the redo must bring back only the other one. The present code would insert a blank element and pass null to `Load`. Skipping an element without saved data is the sensible outcome, and it applies to a single element too: nothing is inserted when there is nothing to load.

Two inputs need a decision. An empty set has no first element, and a step that does nothing is no use in the undo history, so it throws an `ArgumentException`. An element passed twice would be restored twice, so duplicates are dropped. The fallback description becomes "Add list elements" or "Remove list elements" when there is more than one. An explicit description still wins, and one element keeps the present text.

A test should record a set in shuffled order, for example C, A, B from a cleared A, B, C, then undo and check both order and contents. It should cover the gap case with B and D, an added set through undo and redo twice, and an added set where one element vanishes before the undo. A set with one element should match the single-element methods, including the description, and the empty set should throw.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elements.Core;
 
 namespace FenrefenEngine.Undo;
 
 /// <summary>
-/// Undo step for adding an element to a list or removing one. An element taken out of the list is
-/// kept as saved data and put back at its index.
+/// Undo step for adding one or more elements to a list or removing them. An element taken out of the
+/// list is kept as saved data and put back at its index.
 /// </summary>
 [Category("Undo/Actions")]
 public class AddRemoveListElement<T> : Component, IUndoable where T : class, ISyncMember, new()
@@ -16,14 +19,27 @@
 	[DefaultValue(true)]
 	protected readonly Sync<bool> _performed;
 	protected readonly Sync<string> _description;
+	/// <summary>
+	/// The elements after the first one, in ascending order of their index.
+	/// </summary>
+	protected readonly SyncList<AdditionalElement> _others;
 
 	private DataTreeNode _savedElement;
 
-	public bool IsActionValid => Target.Target != null && (Element.Target != null || _savedElement != null);
+	public class AdditionalElement : SyncObject
+	{
+		public readonly SyncRef<T> Element;
+		public readonly Sync<int> Index;
+
+		internal DataTreeNode Saved;
+	}
+
+	public bool IsActionValid => Target.Target != null && (Element.Target != null || _savedElement != null
+		|| _others.Any(other => other.Element.Target != null || other.Saved != null));
 
 	public string Description
 	{
-		get => _description.Value ?? (_added.Value ? "Add list element" : "Remove list element");
+		get => _description.Value ?? ((_added.Value ? "Add list element" : "Remove list element") + (_others.Count > 0 ? "s" : ""));
 		set => _description.Value = value;
 	}
 
@@ -40,7 +56,24 @@
 	public void ElementRemoved(SyncList<T> list, T element, LocaleString description)
 	{
 		Set(list, element, added: false, description);
-		Save();
+		_savedElement = SaveElement(element);
+	}
+
+	/// <summary>
+	/// Call after all of the elements are in the list.
+	/// </summary>
+	public void ElementsAdded(SyncList<T> list, IEnumerable<T> elements, LocaleString description)
+	{
+		SetAll(list, elements, added: true, description);
+	}
+
+	/// <summary>
+	/// Call before any of the elements is removed, while their data can still be saved.
+	/// </summary>
+	public void ElementsRemoved(SyncList<T> list, IEnumerable<T> elements, LocaleString description)
+	{
+		SetAll(list, elements, added: false, description);
+		SaveAll();
 	}
 
 	private void Set(SyncList<T> list, T element, bool added, LocaleString description)
@@ -49,9 +82,27 @@
 		Element.Target = element;
 		_index.Value = list.IndexOfElement(element);
 		_added.Value = added;
+		_others.Clear();
 		if (description.content != null)
 		{
 			_description.Value = this.GetLocalized(description);
+		}
+	}
+
+	private void SetAll(SyncList<T> list, IEnumerable<T> elements, bool added, LocaleString description)
+	{
+		// Restoring in ascending order makes every index fit the list at the time of its insertion.
+		List<T> ordered = elements.Distinct().OrderBy(element => list.IndexOfElement(element)).ToList();
+		if (ordered.Count == 0)
+		{
+			throw new ArgumentException("At least one element is required.", nameof(elements));
+		}
+		Set(list, ordered[0], added, description);
+		foreach (T element in ordered.Skip(1))
+		{
+			AdditionalElement other = _others.Add();
+			other.Element.Target = element;
+			other.Index.Value = list.IndexOfElement(element);
 		}
 	}
 
@@ -81,29 +132,67 @@
 		_performed.Value = true;
 	}
 
-	private void Save()
+	private DataTreeNode SaveElement(T element)
 	{
-		SaveControl control = new SaveControl(base.World, Element.Target, new ReferenceTranslator());
+		SaveControl control = new SaveControl(base.World, element, new ReferenceTranslator());
 		control.StartSaving();
-		_savedElement = Element.Target.Save(control);
+		DataTreeNode saved = element.Save(control);
 		control.FinishSave();
+		return saved;
+	}
+
+	private void SaveAll()
+	{
+		if (Element.Target != null)
+		{
+			_savedElement = SaveElement(Element.Target);
+		}
+		foreach (AdditionalElement other in _others)
+		{
+			if (other.Element.Target != null)
+			{
+				other.Saved = SaveElement(other.Element.Target);
+			}
+		}
 	}
 
 	private void Remove()
 	{
-		if (Element.Target == null)
+		// Save everything before the first removal, the elements can refer to each other.
+		SaveAll();
+		RemoveElement(Element.Target);
+		foreach (AdditionalElement other in _others)
 		{
-			return;
+			RemoveElement(other.Element.Target);
 		}
-		Save();
-		Target.Target.Remove(Element.Target);
+	}
+
+	private void RemoveElement(T element)
+	{
+		if (element != null)
+		{
+			Target.Target.Remove(element);
+		}
 	}
 
 	private void Restore()
 	{
+		RestoreElement(Element, _index.Value, _savedElement);
+		foreach (AdditionalElement other in _others)
+		{
+			RestoreElement(other.Element, other.Index.Value, other.Saved);
+		}
+	}
+
+	private void RestoreElement(SyncRef<T> reference, int index, DataTreeNode saved)
+	{
+		if (saved == null)
+		{
+			return;
+		}
 		SyncList<T> list = Target.Target;
-		T element = list.Insert(MathX.Clamp(_index.Value, 0, list.Count));
-		element.Load(_savedElement, new LoadControl(base.World, new ReferenceTranslator(), default(VersionNumber)));
-		Element.Target = element;
+		T element = list.Insert(MathX.Clamp(index, 0, list.Count));
+		element.Load(saved, new LoadControl(base.World, new ReferenceTranslator(), default(VersionNumber)));
+		reference.Target = element;
 	}
 }
